The catalog notify wait ends on the first notification, whatever the caller is waiting for. Code that needs several notifications from one attachment has to run the wait repeatedly, and anything arriving between two waits does not count towards either. Let callers ask for a number of notifications through `WithNotifyCount(int)`, with the timeout covering the whole wait. A number below one should be refused with an `ArgumentOutOfRangeException`. When a wait for more than one times out, the `TimeoutException` should say how many arrived. Callers that ask for nothing must see no difference.

The wait in `Execute` rests on a `ManualResetEvent` that starts unset. The callback calls `signal.Set()` each time it runs, so the first notification releases `WaitOne` and the rest make no difference. The comment above the event says as much: any single notification ends the wait. That suits a caller who wants to know that something happened, but it cannot express "go on once three of these have come in".

Calling the operation three times in a row is not the same thing. Each call has its own event, and a notification that lands after one wait has ended and before the next has subscribed is counted by neither. The caller would then sit in the last wait until it times out, although the expected number really arrived. The counting therefore has to happen inside one wait, under one subscription, and that means in `Execute` itself.

I want the number to be an optional step on the operation, in the chaining style the class already uses, where a builder method returns `this`. The catalog controller creates the operation with only the execution context, so I leave the constructor alone and let the number start at one. That construction still compiles and means what it means today. Whether the command itself should one day carry a number is a separate question, and it would involve the command class too.

For the counting I consider `CountdownEvent`, which looks like the natural fit. Its `Signal` throws `InvalidOperationException` when the count has already reached zero, and an extra notification while the waiter is waking up is perfectly ordinary here. I would have to catch that in the callback or guard against it. Keeping the `ManualResetEvent` and adding a counter beside it is simpler, because setting an event that is already set does nothing.

The counter is a local variable captured by the callback, not a field. Each call to `Execute` then starts from zero, and a callback left over from an earlier call goes on incrementing its own variable without disturbing a later wait. The callback catches `ObjectDisposedException`, so notifications after the end of a wait are evidently expected, and with a shared field they could push the next wait forward by mistake. The requested number is also copied into a local at the start, so the callback and the timeout text work with the same value.

Notifications probably come in on threads that the operation does not control, and I cannot assume they are serialised. A plain increment could lose one when two arrive together, and the wait would then time out for no good reason. `Interlocked.Increment` returns the new value, so the thread that brings the count to the requested number sees exactly that and sets the event. I compare with `>=` and not `==`, which keeps the call to `Set` for later notifications as it is today.

Take a requested number of 3 and a timeout of 5 seconds, with notifications at one, two and three seconds. Under the present lines there is no way to ask for three, and the wait ends at about one second. Under the new lines the counter goes to 1, then 2, and neither reaches 3, so the event stays unset. The third makes it 3, the event is set, and the wait ends at about three seconds, well inside the 5000 milliseconds given to `WaitOne`.

Now suppose only two of those three arrive. The event is never set, `WaitOne` returns false after 5000 milliseconds, and the operation throws a `TimeoutException` reading "E2948-75: catalog notify wait timeout, 2 of 3 notifications arrived." That difference is useful to whoever reads it, since 0 of 3 points to a silent attachment and 2 of 3 to a slow one. I keep the code E2948-75, because it is the same condition as the existing timeout.

For a caller who asks for nothing, the number is 1. The first notification takes the counter to 1, the comparison holds, and the event is set just as before. If nothing arrives, the branch for longer waits is skipped and the existing throw runs with its present text. I put the new message in a branch of its own for that reason: anyone who matches on the old text should not find extra words at the end of it.

The timeout needs a clear meaning once more than one notification is involved. It could restart with each arrival, but then a wait for ten with a limit of 5 seconds might take nearly fifty, and the value would no longer bound anything the caller cares about. A single `WaitOne` gives one limit for the whole wait, and the conversion from seconds to milliseconds stays as it is. I state this in the documentation of the builder method, since a reader could reasonably guess either way.

Zero and negative numbers have no sensible reading. With 0 the comparison would hold on the first notification, so it would quietly behave like 1, which is worse than an error. I refuse them in the builder method with an `ArgumentOutOfRangeException`, close to the mistake and before anything is subscribed. The message gets its own code, E2948-76, in the style of the others, and it still has to be checked that this code is not used elsewhere. One narrow race remains: a last notification can land just after `WaitOne` gives up, so the text could report 3 of 3. The limit had passed by then, and I accept that, as the same late arrival is a timeout today.

A test should use an attachment that it can make notify on demand. It should pin down that the default wait ends on the first notification and keeps its timeout text, that a wait for three is still blocked after two and ends on the third, and that a timeout after two of three reports those figures. It should also raise notifications from several threads at once to show that none is lost, run the same operation twice to show that counting starts afresh, and check that 0 and -1 are refused while 1 is accepted.

@@ -54,6 +54,16 @@
         }
         private readonly System.Lazy<double> _timeout;
 
+        /// <summary>
+        /// Gets the number of notifications that end the wait. It is one unless WithNotifyCount
+        /// asks for more.
+        /// </summary>
+        protected int NotifyCount
+        {
+            get => _notifyCount;
+        }
+        private int _notifyCount = 1;
+
 
         #endregion
 
@@ -69,6 +79,32 @@
             this.Node = node;
 
             this.SetSource(this.Node.Catalog);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how many notifications have to arrive before the wait ends.
+        /// </summary>
+        /// <remarks>
+        /// The timeout covers the wait as a whole; it does not start again with each
+        /// notification.
+        /// </remarks>
+        /// <param name="count">The number of notifications, at least one.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        public CatalogNotifyWaitOperation WithNotifyCount(int count)
+        {
+            // Zero would quietly behave like one, so it is refused here, before anything is
+            // subscribed.
+            if (count < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(count),
+                    count,
+                    "E2948-76: catalog notify count has to be at least one.");
+            }
+
+            _notifyCount = count;
 
             return this;
         }
@@ -113,12 +149,21 @@
         #region "execute"
 
         /// <summary>
-        /// Waits for a notification on the attachment.
+        /// Waits until the requested number of notifications has arrived on the attachment.
+        /// Each call subscribes anew and counts from zero.
         /// </summary>
         /// <exception cref="System.TimeoutException"></exception>
         public object Execute()
         {
-            // The event is set by the callback, and any single notification ends the wait.
+            // The number is read once, so that the callback and the timeout text agree on it.
+            var expected = this.NotifyCount;
+
+            // The counter is local, so a callback left over from an earlier call cannot advance
+            // this wait.
+            var received = 0;
+
+            // The event is set by the callback once the expected number of notifications has
+            // arrived; by default the first one ends the wait.
             var signal = new ManualResetEvent(false);
 
             try
@@ -131,7 +176,12 @@
 
                     try
                     {
-                        signal.Set();
+                        // Notifications may arrive on several threads at once, so the count is
+                        // interlocked. Setting the event again for a surplus one is harmless.
+                        if (Interlocked.Increment(ref received) >= expected)
+                        {
+                            signal.Set();
+                        }
                     }
                     catch (ObjectDisposedException)
                     {
@@ -143,6 +193,16 @@
                 // 2500.
                 if (!signal.WaitOne((int)(1000 * this.Timeout)))
                 {
+                    // A wait for several notifications also tells how far it got, so that a silent
+                    // attachment can be told from a slow one.
+                    if (expected > 1)
+                    {
+                        throw new System.TimeoutException(
+                            "E2948-75: catalog notify wait timeout, "
+                            + Volatile.Read(ref received) + " of " + expected
+                            + " notifications arrived.");
+                    }
+
                     throw new System.TimeoutException("E2948-75: CUBE notify waiter timeout.");
                 }
             }
